Queue discovery can drop printers behind a generic class driver, and one bad queue can abort the whole scan. The real product name of such a queue is read only through the first entry of its address list. If that address cannot be queried but another one can, the printer is silently dropped. A queue with no addresses at all probably makes the whole queue discovery fail rather than skipping that one queue. The product name should come from whichever address answers first. A queue without addresses should just fall back to its reported model.

In the filtered RunQueuesDiscovery, a device whose Model appears in the class driver list is not trusted as it stands. The code calls GetPrinterNameFromGenericDriver(element.AddressList[0]). If a non-empty name comes back, it overwrites element.Model and checks that name against the supported list. Only the first address of the device is ever used for this lookup. Whatever else sits in AddressList is ignored on this path.

That has two consequences. First, GetPrinterNameFromGenericDriver returns string.Empty when the Context for that address does not validate, or when three reads return null. A queue whose first address is one the SNMP context cannot reach is then treated as if the printer had no name. Other addresses in the same list might answer. Second, when AddressList is empty, indexing it with 0 probably throws. That throw is not caught anywhere in the method. It would escape RunQueuesDiscovery and lose every other queue the scan had already found or had yet to visit.

After a failed class driver read, the code falls back to the queue's own Model, which for a class driver queue is the driver name and normally not in the supported list. Only a device with an RPC address gets a further chance. So a class driver queue with, for example, a port address first and a reachable network address second, and no RPC address, ends up discarded.

Here is a concrete case. A queue has Model "Class Driver" and addresses [A, B]. A does not validate, and B reports the product name "Model A". The supported list is ["Model A"] and the class driver list is ["Class Driver"]. Today the read through A gives string.Empty and the Model stays "Class Driver". CheckPrinterSupported fails, IsARemotePrinter finds no RPC address, and the queue is dropped. With the fix, A still gives string.Empty, so B is tried next and gives "Model A". The Model becomes "Model A", the check passes, and a DevicePrinterHostIO is built that reports "Model A". A second case is a class driver queue with an empty address list. Today that is probably an out-of-range exception that ends the whole discovery. With the fix, no address is tried and the lookup yields string.Empty. The device goes on to the plain model check like any other queue whose name could not be read.

The fix is a small private helper that walks device.AddressList in order. It calls the existing GetPrinterNameFromGenericDriver for each address and returns the first non-empty name, or string.Empty if none answers. The class driver branch then calls the helper with the device instead of indexing the first address. Because the order is unchanged and the walk stops at the first answer, a queue whose first address already answers gives exactly the same name, with exactly the same reads, as today. Only queues that fail today behave differently.

I keep GetPrinterNameFromGenericDriver as it is. It is public, the RPC fallback calls it with a single address, and its contract of null for a null address and empty for a failed read is already relied on through IsNullOrEmpty. Changing it to take a device would break that caller and any outside ones. The helper is private, and I mark it SecurityCritical with the same SuppressMessage as its neighbours, since it touches HostIO types the same way. It does not need CLSCompliant because it is not public.

I considered ranking the addresses, for example preferring network types, the way DevicePrinterHostIO picks a preferential connection address. That would change which address answers for queues that work today, and it could report a different name for them. Plain list order keeps today's behaviour for those queues and still rescues the failing ones. A null entry in the list needs nothing special: GetPrinterNameFromGenericDriver already returns null for it, and the helper treats null the same as empty.

There is a cost. Each address that validates but never returns printer info still costs up to three reads with the configured timeout. A queue with several dead addresses therefore takes longer to give up. Addresses whose context does not validate are skipped without any read, which is probably the common failing case. I accept the cost because the alternative is silently losing supported printers.

The RPC fallback stays as it is. When the class driver walk found no name, the RPC address may be queried again there. That repeats at most what happened before for a device whose first address was the RPC address, so behaviour does not get worse. The comment above the class driver branch says the name is read from the first address, and that becomes false, so I reword it. The header comment at the top of the file describes the class driver lookup, so it gains a clause about trying each address in turn.

A test should pin down three things. A class driver queue whose first address fails and whose second address reports a supported name appears in the result with that name as its model. A class driver queue with an empty address list no longer breaks the run, and the other queues are still returned. A queue whose first address answers is returned exactly as before, and the later addresses are never read.

@@ -4,7 +4,8 @@
  * returned group and keep a device only when its model exactly matches an entry of the supported
  * list. For queues bound to a generic class driver, or reached through an RPC address, the real
  * product name is first read from the printer through a validated Context and written over the
- * device's Model. IP discovery builds a one-address device from the given identifier and reads its
+ * device's Model; a class driver queue is queried through each of its addresses in turn until one
+ * answers. IP discovery builds a one-address device from the given identifier and reads its
  * details the same way, with up to three attempts. Building an instance attaches the HostIO logs
  * to the installer log, so that happens before any discovery call.
  */
@@ -190,6 +191,32 @@
         }
 
         /// <summary>
+        /// Gets the name of the printer from generic driver through every address of the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The product name read through the first address that answers, or string.Empty.</returns>
+        [SecurityCritical]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "http://social.msdn.microsoft.com/Forums/en-US/vstscode/thread/421ddb36-c097-45e0-a2b6-deb570dda638/")]
+        private static string GetPrinterNameFromDeviceAddresses(HostIO.DeviceInfo device)
+        {
+            // Addresses are tried in list order and the walk stops at the first non-empty name, so
+            // a device whose first address answers gives the same name with the same reads; an
+            // empty address list gives string.Empty instead of failing the whole discovery.
+            string result = string.Empty;
+            foreach (HostIO.Address address in device.AddressList)
+            {
+                string printerName = GetPrinterNameFromGenericDriver(address);
+                if (!string.IsNullOrEmpty(printerName))
+                {
+                    result = printerName;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Method to run the queues discovery.
         /// </summary>
         /// <returns>The found printers.</returns>
@@ -246,12 +273,13 @@
                     // the generic class driver, its own reported Model, and a name read through
                     // its RPC address.
                     isPrinterSupported = false;
-                    // For a class driver model the product name is read from the first address and
-                    // overwrites element.Model, so the printer built below reports that name
-                    // instead of the driver name.
+                    // For a class driver model the product name is read through the device's
+                    // addresses in order, using the first one that answers, and overwrites
+                    // element.Model, so the printer built below reports that name instead of the
+                    // driver name.
                     if (printerClassDriverList.Contains(element.Model))
                     {
-                        string printerName = GetPrinterNameFromGenericDriver(element.AddressList[0]);
+                        string printerName = GetPrinterNameFromDeviceAddresses(element);
                         if (!string.IsNullOrEmpty(printerName))
                         {
                             element.Model = printerName;
